Each sound property picks a clip completely at random on every read, so the same footstep, jump or hit clip often plays two or three times in a row. On characters with several variations per action this makes the audio sound mechanical and wastes the variety the clip sets are there to give. Each sound should remember what it played last and pick a different clip next time whenever its set holds two or more clips, with the remaining clips equally likely. Sets with one clip, and the existing failures for empty or unassigned sets, should behave as they do today.

Today every getter in CharacterSounds does the same thing: index its serialized array with Random.Range(0, array.Length) and return that clip. Integer Random.Range excludes the max, so every index from 0 to Length-1 is equally likely on every read, and nothing links one read to the next. With three run clips, each read has a one in three chance of repeating the clip that just played. With two clips, the chance is one in two. That is the gap I want to close. The sets exist to give variety, and uniform independent picks undermine that. Loops and one-shots such as jump, landing and damage are exactly the sounds that fire in quick succession.

The SoundManager reads these properties once per play request. It picks between playerSounds and enemySounds depending on isMine, and it stores the clip in a local audioClip. So "the previous clip" means the previous read of the same property on the same CharacterSounds instance. Each property needs its own memory, and the player and enemy sets are separate instances, so they stay independent without extra work.

I am rewriting the getters around one shared picking routine, a private static PickClip that takes the array and a ref int holding that sound's last pick. Putting the logic in one helper keeps the twelve getters as one-liners in the existing property style. It also means the rule about repeats, the Random.Range bounds and the empty-array behaviour are written down once. The alternative the code invites is to keep the inline expression and add a retry loop in each getter, drawing again while the result equals the last index. I would rather avoid that. It repeats the same loop twelve times, and an unbounded retry is awkward to reason about even if it ends almost surely.

The picking rule draws from count-1 slots and then skips over the previous index. Concretely, index = Random.Range(0, count - 1), and if index >= previous it is incremented. This maps the count-1 outcomes one to one onto every index except previous, so each other clip is exactly equally likely and only one random number is drawn. Take runLoop with three clips, where the last pick was index 2. Today Random.Range(0, 3) may return 2 again. With the new lines, Random.Range(0, 2) returns 0 or 1, both below 2, so the clip is index 0 or 1, each with probability one half. If the last pick was index 0 instead, a draw of 0 becomes 1 and a draw of 1 becomes 2, so again the repeat is excluded and the two others split evenly.

The memory is twelve private int fields, one per array, named after the array with a LastPick suffix. I store the previous index plus one rather than the index itself, so the default value 0 means nothing has been picked yet. That matters because instances are created in more than one way. Unity deserializes them into SoundManager, and code also builds them with new CharacterSounds() before filling the clips. I do not want correctness to depend on a field initializer such as -1 running in every construction path. Zero is what an int holds regardless.

I mark these fields [System.NonSerialized]. Private fields without [SerializeField] are normally left alone by the Unity serializer, but the attribute states the intent plainly. The pick history is runtime state only, and it must never end up in scene or prefab data or show up as something a designer can edit. The serialized arrays and their names stay exactly as they are, so saved scenes and prefabs keep loading, and anything that fills the arrays by field name keeps working.

Several edge cases need care. With a single clip there is nothing to alternate with, so the helper returns clips[0] directly. It also records index 0 as the last pick, so that if the array later grows the history is still meaningful. With an empty array the same branch evaluates clips[0] and throws IndexOutOfRangeException, just as the current code does when Random.Range(0, 0) yields 0. The existing comment on runSound documents that throw, and I keep that statement alive in the helper instead of silently changing the failure mode. A null array still throws NullReferenceException on clips.Length, as reading runLoop.Length does now. Guarding those cases is a different decision and not what this change is about.

The array can also shrink between reads, for example when the inspector is edited during play. In that case the remembered index may be at or beyond the new count. The helper treats previous >= count the same as "no previous pick" and draws from the full range, so it never skips an index that no longer exists and never returns an out-of-range clip. The previous < 0 check covers the fresh state where lastPick is 0.

One consequence is worth stating rather than hiding. With exactly two clips, the new rule produces strict alternation after the first read: A, B, A, B. That follows directly from "never the same clip twice in a row" with only two choices. It is the behaviour the request asks for, and designers who want occasional repeats can add a third clip or duplicate one in the array. A duplicate clip in the array is a separate index, so it can still play twice in a row. The rule is about indices, not clip identity, and I think that is the right and predictable reading.

The comments need mending. The class summary says each property picks a random clip on every read, which stays true but is now incomplete, so I extend it with the no-repeat rule. The summary on runSound tells callers to store the result if they need the same clip twice. That advice is now stronger than before: with two or more clips, a second read is guaranteed to differ, so I reword it to say so. The inline comment about Random.Range excluding the max and empty arrays throwing moves into the helper, next to the code it describes.

Callers see no signature change. Every property keeps its name and its AudioClip type, and the SoundManager assignments compile and behave as before, apart from the repeat exclusion. The getters now mutate instance state, which is fine because they are called from Unity's main thread during gameplay. I note it, though, because a property that changes state on read is slightly unusual, and the doc comment already warns that reads are not idempotent.

The random stream is consumed a little differently. Single-clip and empty sets no longer call Random.Range at all, and multi-clip sets call it with count - 1 after the first read. Nothing in this class depends on a particular sequence from Random. Code elsewhere that seeds Random for reproducible runs would probably see different sounds, but sound choice is not gameplay state, so I accept that.

A test should pin down a few things. For a three-clip array, many consecutive reads of one property never return the same index twice in a row, and each of the other two indices appears with roughly equal frequency after a given pick. For a two-clip array, reads strictly alternate after the first. A one-clip array always returns that clip. An empty array still throws IndexOutOfRangeException. Shrinking an array from three clips to one after picking index 2 returns the remaining clip without error. Finally, reads of one property do not affect the history of another, and the playerSounds and enemySounds instances keep separate histories.

The work is the class summary, the block of twelve history fields after the last serialized array, the runSound documentation and body, the remaining eleven getter bodies, and the new PickClip helper at the end of the class. Nothing else in the class changes, and nothing outside it has to.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable clip sets, one array per sound. Each property picks a random clip on every read.
+/// Serializable clip sets, one array per sound. Each property picks a random clip on every read,
+/// never the same clip as its previous read when its set holds two or more clips.
 /// </summary>
 [System.Serializable]
 public class CharacterSounds
@@ -42,80 +43,105 @@
     [SerializeField]
     private AudioClip[] airRunLoop;
 
+    // Previous pick of each set, stored as index plus one so that 0 means nothing picked yet.
+    // Not serialized: this history only lives for the current run.
+    [System.NonSerialized]
+    private int runLoopLastPick;
+    [System.NonSerialized]
+    private int superRunLoopLastPick;
+    [System.NonSerialized]
+    private int jumpLastPick;
+    [System.NonSerialized]
+    private int footballTackleLoopLastPick;
+    [System.NonSerialized]
+    private int doubleJumpLastPick;
+    [System.NonSerialized]
+    private int landingLastPick;
+    [System.NonSerialized]
+    private int slidingLoopLastPick;
+    [System.NonSerialized]
+    private int damageLastPick;
+    [System.NonSerialized]
+    private int deathLastPick;
+    [System.NonSerialized]
+    private int wallRichochetLastPick;
+    [System.NonSerialized]
+    private int wallLandingLastPick;
+    [System.NonSerialized]
+    private int airRunLoopLastPick;
+
     /// <summary>
-    /// Every read may return a different clip, so store the result if the same clip is needed
-    /// twice.
+    /// With two or more clips every read returns a different clip from the previous read of the
+    /// same property, so store the result if the same clip is needed twice.
     /// </summary>
     public AudioClip runSound
     {
         get
         {
-            // Integer Random.Range excludes the max, so the index is 0..Length-1. An empty array
-            // gives index 0 and throws.
-            return runLoop[Random.Range(0, runLoop.Length)];
+            return PickClip(runLoop, ref runLoopLastPick);
         }
     }
     public AudioClip superRunSound
     {
         get
         {
-            return superRunLoop[Random.Range(0, superRunLoop.Length)];
+            return PickClip(superRunLoop, ref superRunLoopLastPick);
         }
     }
     public AudioClip jumpSound
     {
         get
         {
-            return jump[Random.Range(0, jump.Length)];
+            return PickClip(jump, ref jumpLastPick);
         }
     }
     public AudioClip footballTackleSound
     {
         get
         {
-            return footballTackleLoop[Random.Range(0, footballTackleLoop.Length)];
+            return PickClip(footballTackleLoop, ref footballTackleLoopLastPick);
         }
     }
     public AudioClip doubleJumpSound
     {
         get
         {
-            return doubleJump[Random.Range(0, doubleJump.Length)];
+            return PickClip(doubleJump, ref doubleJumpLastPick);
         }
     }
     public AudioClip landingSound
     {
         get
         {
-            return landing[Random.Range(0, landing.Length)];
+            return PickClip(landing, ref landingLastPick);
         }
     }
     public AudioClip slidingLoopSound
     {
         get
         {
-            return slidingLoop[Random.Range(0, slidingLoop.Length)];
+            return PickClip(slidingLoop, ref slidingLoopLastPick);
         }
     }
     public AudioClip damageSound
     {
         get
         {
-            return damage[Random.Range(0, damage.Length)];
+            return PickClip(damage, ref damageLastPick);
         }
     }
     public AudioClip deathSound
     {
         get
         {
-            return death[Random.Range(0, death.Length)];
+            return PickClip(death, ref deathLastPick);
         }
     }
     public AudioClip wallRichochetSound
     {
         get
         {
-            return wallRichochet[Random.Range(0, wallRichochet.Length)];
+            return PickClip(wallRichochet, ref wallRichochetLastPick);
         }
     }
 
@@ -123,7 +149,7 @@
     {
         get
         {
-            return wallLanding[Random.Range(0, wallLanding.Length)];
+            return PickClip(wallLanding, ref wallLandingLastPick);
         }
     }
 
@@ -131,8 +157,46 @@
     {
         get
         {
-            return airRunLoop[Random.Range(0, airRunLoop.Length)];
-        }
+            return PickClip(airRunLoop, ref airRunLoopLastPick);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random clip whose index differs from the previous pick whenever clips holds two or
+    /// more entries. lastPick keeps the previous index plus one, so 0 means no pick yet.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip[] clips, ref int lastPick)
+    {
+        int count = clips.Length;
+        if (count < 2)
+        {
+            // A single clip has nothing to alternate with. An empty array gives index 0 and
+            // throws.
+            lastPick = 1;
+            return clips[0];
+        }
+
+        int previous = lastPick - 1;
+        int index;
+        if (previous < 0 || previous >= count)
+        {
+            // No earlier pick, or the array shrank since then: every clip is allowed.
+            // Integer Random.Range excludes the max, so the index is 0..count-1.
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from count-1 slots and skip over the previous index, so the other clips stay
+            // equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+
+        lastPick = index + 1;
+        return clips[index];
     }
 
 }
